A report line loses its stored position, size and thickness as soon as one of them is changed in memory. A designer screen therefore cannot tell whether a line's layout differs from what was read, nor undo a trial move without going back to the database. Let a caller ask whether the layout has changed, put the earlier layout back, and declare the present layout the new reference after a successful save. Reading a row should set that reference by itself. Saved columns, parameter order and previously serialized objects must keep working as they do now.

The class keeps one value per layout column. The fields `_PosicaoX`, `_Tamanho`, `_Grossura` and `_PosicaoY` start at 0, `InitFromReader` overwrites them from the row, and a setter such as the one for `PosicaoY` simply stores what it is given. Nothing remembers what was there before, so the first assignment after a read destroys the only copy of the stored value.

That is awkward for this kind of object in particular. A line in a report design is something a user nudges, stretches and thickens until it looks right, and many of those attempts are meant to be thrown away. Today the calling code has to copy the four numbers aside itself before every trial, or read the row again to get them back.

Take a row with `PosicaoY` 40 and `Tamanho` 200. After the read the fields hold 40 and 200. When a caller sets `PosicaoY` to 55, the field holds 55 and the 40 is gone; the object cannot say that anything moved. With a remembered layout, the same assignment leaves 40 in `_keptPosicaoY`, `HasLayoutChanges` answers true, and `DiscardLayoutChanges` puts 40 back and returns true. If the caller instead sets the value back to 40 by hand, the answer is false again, because I compare values and do not count assignments.

I considered raising a flag in each setter. It would be cheaper to ask, but it only says that something was assigned, not what the value used to be, so it cannot undo anything, and it would stay raised after a move there and back. The properties are also virtual, so an override could bypass such a flag. Comparing four integers against four remembered ones avoids both problems and leaves every setter as it is.

The natural place to take the reference is the end of `InitFromReader`, after the last column is assigned and just before it returns true. If one of the getters throws, that point is never reached, and the previous reference survives instead of a mixture of old and new numbers. Reading again into the same object moves the reference to the fresh values, which is what a refresh should mean.

Saving is the harder case. It is tempting to take the reference while `FillParametersUpdate` builds its list, but at that moment the values are only being collected, and the statement can still fail afterwards. The object would then claim to match the row when it does not, and the earlier layout would be lost exactly when somebody may want it. So parameter building leaves the reference alone, and I put a comment there so that nobody adds the call later with good intentions.

The consequence is that the caller has to say when a save went through, which is why `KeepLayout` is public and not merely a private helper of the read. Continuing the example, after 55 is saved and `KeepLayout` is called, a further move to 70 is undone to 55. Without that call it would be undone to 40, which no longer matches the row. The summary on the method says to call it after a successful save. The base class might offer a better hook for this, but that still has to be checked, and an explicit call is correct either way.

A line that was created in memory and never read has no reference. I could treat the initial zeros as one, but then discarding would collapse a freshly drawn line to nothing at position 0, which is hardly what anybody wants. Instead `_hasKeptLayout` stays false, `HasLayoutChanges` returns false, and `DiscardLayoutChanges` does nothing and returns false. The answer therefore means "differs from a kept layout" and not "needs saving", and the summary spells this out so that a new line is not mistaken for a saved one. A caller who wants undo on a new line can call `KeepLayout` once it is drawn.

Objects of this class may probably also exist in serialized form, and extra fields would normally make an older stream fail to load with the binary formatter. Marking each new field with `OptionalField` lets such a stream through, at the price of one more import. The missing fields then come out as false and zero, and because `_hasKeptLayout` is false the zeros are never used: an object restored that way behaves like one that has not been read, until it is read again or `KeepLayout` is called.

Discarding writes the fields directly, just as `InitFromReader` does. Going through the virtual properties would run whatever a subclass puts in its setters, and if that converts or rounds, the result might differ from what was read. I expose all of this as methods instead of properties as well, since a new public property could turn up as an extra column wherever these objects are bound to a grid by reflection.

For existing code nothing has to change. `DesignLinha` derives from this class and the list class constrains its element type to it; the former only gains inherited members, with nothing abstract to implement. `PC`, `USR`, `UPD` and `deleted` stay outside the comparison, because they do not describe how the line looks, and discarding a move should not quietly undelete a line.

A test should read a row through a small subclass and a fake reader, check that no change is reported, then alter each of the four values separately and expect a report and a full restore each time. It should also pin the move there and back, the new line that has no reference, the return value of a discard with nothing to undo, `KeepLayout` followed by a second move, and that filling the update parameters after a change still leaves the change reported.

@@ -2,7 +2,9 @@
  * Maps one database row describing a line (X/Y position, length-style size and thickness) to an
  * object and back. InitFromReader reads nine columns by fixed ordinal. The insert and update
  * parameter lists follow the same alphabetical order as FillProperties and FillTypes, with PC and
- * USR taken from the Database and UPD never sent.
+ * USR taken from the Database and UPD never sent. The layout (position, size and thickness) of the
+ * last row read is kept beside the current one, so that a changed line can be recognised and put
+ * back without reading the row again.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -10,6 +12,7 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization; // for OptionalField
 	
 	using QuabeLor; // for Deleteds enum
 	
@@ -33,6 +36,19 @@
 		private int		_Grossura = 0;
 		private int		_PosicaoY = 0;
 
+		// Layout taken by KeepLayout. The fields are optional so that objects serialized
+		// without them can still be read; _hasKeptLayout is then false.
+		[OptionalField]
+		private bool		_hasKeptLayout = false;
+		[OptionalField]
+		private int		_keptPosicaoX = 0;
+		[OptionalField]
+		private int		_keptTamanho = 0;
+		[OptionalField]
+		private int		_keptGrossura = 0;
+		[OptionalField]
+		private int		_keptPosicaoY = 0;
+
 		public rptDesignLinha(Sige3Database Database) : base(Database) { }
 
 		public override long ID
@@ -87,6 +103,52 @@
 		{
 			get { return _PosicaoY; }
 			set { _PosicaoY = value; }
+		}
+
+		/// <summary>
+		/// Takes the current position, size and thickness as the layout to compare with and to
+		/// go back to. Reading a row does this by itself; call it after a successful save.
+		/// </summary>
+		public virtual void KeepLayout()
+		{
+			_keptPosicaoX = _PosicaoX;
+			_keptTamanho = _Tamanho;
+			_keptGrossura = _Grossura;
+			_keptPosicaoY = _PosicaoY;
+			_hasKeptLayout = true;
+		}
+
+		/// <summary>
+		/// True when position, size or thickness differ from the kept layout. Always false
+		/// while there is no kept layout, as in a new line that was never read, so it does
+		/// not tell whether a line still has to be saved for the first time.
+		/// </summary>
+		public virtual bool HasLayoutChanges()
+		{
+			if (!_hasKeptLayout)
+				return false;
+
+			return _PosicaoX != _keptPosicaoX
+				|| _Tamanho != _keptTamanho
+				|| _Grossura != _keptGrossura
+				|| _PosicaoY != _keptPosicaoY;
+		}
+
+		/// <summary>
+		/// Puts the kept layout back. Returns false, changing nothing, when there is nothing
+		/// to undo.
+		/// </summary>
+		public virtual bool DiscardLayoutChanges()
+		{
+			if (!HasLayoutChanges())
+				return false;
+
+			// Straight to the fields, as InitFromReader does, past any overridden setter.
+			_PosicaoX = _keptPosicaoX;
+			_Tamanho = _keptTamanho;
+			_Grossura = _keptGrossura;
+			_PosicaoY = _keptPosicaoY;
+			return true;
 		}
 
 		protected override void FillParametersInsert(List<object> Parameters)
@@ -112,6 +174,8 @@
 			Parameters.Add(_PosicaoY);
 			Parameters.Add(_Tamanho);
 			Parameters.Add(Database.GetUSR());
+			// KeepLayout is not called while parameters are filled: the statement can still fail,
+			// and the earlier layout must then remain available.
 			// ID is appended only on update, after the seven shared values.
 			Parameters.Add(ID);
 		}
@@ -129,6 +193,8 @@
 			_Tamanho = dr.GetInt32(6);
 			_UPD = dr.GetDateTime(7);
 			_USR = dr.GetInt64(8);
+			// Only after every column was read, so a failed read leaves the kept layout whole.
+			KeepLayout();
 			return true;
 		}
 
